Let a server app run its own code around every request it handles. Today each incoming message goes straight from its context to the named action and then to the reply, so work that every request needs, such as preparing shared storage on the context, has to be repeated inside each action. An app should be able to register such work once, in a fixed order, with access to the context, the action and the payload, and be able to act before and after the request or end it without running the action. Apps that register nothing must behave exactly as now.

The handler returned for each action does everything in one straight run. It takes the user id from the token, asks the server for a context, calls Run with the action name, and sends a non-null result through the context's transport. Nothing between obtaining the context and running the action belongs to the app, and nothing after the reply does either. An app that wants something to happen on every request has no place to put it except the actions themselves.

InitSharedStorage shows the need. It takes a context, and a context is created per message, so the call cannot be made once at startup; it has to happen for each request that uses the storage. Probably each action that needs it makes the call itself, and a new action that forgets it fails only when it is used. Timing a request, or refusing one while the app is in some state, has the same shape: it concerns all actions, yet can only be written in each of them.

I want a small chain of steps owned by the app. A step receives the context, the action description, the payload and a function that continues the request. Calling that function moves on to the next step, and after the last one the action runs and its result is sent. Code before the call runs ahead of the action, code after it runs once the reply has gone out, and not calling it ends the request there.

The simpler option is a pair of virtual methods, one before and one after the action. That handles the storage case, but a try/finally or a using block cannot span two methods, and a class between this one and the concrete app would depend on everyone remembering to call the base version. A continuation solves both, and independent steps can be registered side by side. I also considered letting steps see or replace the result. That would make the result type part of the contract for every app, and none of the needs above requires it, so the result stays between Run and the transport.

Order has to be predictable, so steps run in the order they are registered and the first one is outermost. Take an app with steps A and B, a topic of "chat/req/42" and an action that returns a non-null result. Under the present lines the action runs and RespondOnRequest is called. With the chain, A starts, B starts, the action runs, RespondOnRequest is called, then B finishes and A finishes. The topic check is unchanged, so the same result on "chat/device/9" still goes to RequestToDevice.

Now take that second topic with a single step that returns without continuing. Today the action would run and RequestToDevice would be called. With the step in place neither happens, and the sender hears nothing from this handler, just as with a null result. That suits a step that deliberately drops a message. A step that wants to answer has the context at hand, although it is not given the topic or token, so a refusal with a reply still belongs in the action. With no steps registered, the chain is empty and goes directly to the same run and reply as before.

The steps have to be read when a message arrives, not when the handler is built. Apps do their setup in ServerOnInit, and whether that finishes before StartListening is called is decided elsewhere and should not matter here. Registering while messages are being handled must not disturb a request halfway through its chain, so I replace the array instead of growing a list in place, and each request walks the array it picked up at its start. Two registrations racing each other could still lose one, but setup code is the natural place for them and that is probably sequential.

Exceptions need no special handling. If the action or the transport throws, the exception passes out through the steps, which may catch it or clean up, and otherwise leaves the handler as it does today. A step that continues twice runs the rest twice, which allows a retry after a failure but would send two replies after a success, so the comment on the delegate has to say it. A null step is rejected at registration, where the mistake is made, not on the first message.

The existing apps derive from this class and override ServerOnInit, and everything new is a protected or private member, so they should compile and behave as they do now. Tests should pin down the A, B, action, reply, B, A order, a step that does not continue leading to neither a run nor a send, a step registered after StartListening still taking effect, and an app without steps answering on both kinds of topic as before. The summary at the top of the file also has to mention the steps, since it describes the handler's sequence.

@@ -1,8 +1,9 @@
 /*
  * Connects an app's declared actions to a server transport. StartListening subscribes one handler
  * per single-argument action, keyed by that argument's type. Each handler takes a user id from the
- * token, gets a per-request context from the server, runs the named action and sends back any
- * non-null result. Initialisation is forwarded to the abstract ServerOnInit.
+ * token, gets a per-request context from the server and passes the request through the steps the
+ * app has registered; after the last step it runs the named action and sends back any non-null
+ * result. Initialisation is forwarded to the abstract ServerOnInit.
  */
 #region
 
@@ -18,6 +19,15 @@
 
 public abstract class BaseServerApp : BaseApp<IMelneviaServerContext>, IMelneviaServerApp
 {
+    // Replaced as a whole, never modified, so a running request keeps the steps it started with.
+    private RequestStep[] _requestSteps = Array.Empty<RequestStep>();
+
+    // Code that runs around a request. Calling next continues with the following step or, after the
+    // last one, with the action and its reply. Not calling it ends the request with nothing sent;
+    // calling it again runs the rest again, including the reply.
+    protected delegate Task RequestStep(IMelneviaServerContext ctx, ApplicationActionDescription action,
+        IPayload data, Func<Task> next);
+
     protected BaseServerApp(ITranslator translator = null) : base(translator)
     {
     }
@@ -31,6 +41,15 @@
 
     protected abstract Task ServerOnInit();
     protected void InitSharedStorage(IMelneviaServerContext ctx) => ctx.InitSharedStorage(Id);
+
+    // Registers a step for every request of this app, e.g. one that calls InitSharedStorage. Steps
+    // run in the order they are registered, the first one outermost.
+    protected void UseRequestStep(RequestStep step)
+    {
+        if (step == null) throw new ArgumentNullException(nameof(step));
+
+        _requestSteps = _requestSteps.Append(step).ToArray();
+    }
 
     public void StartListening(IServerTransport transport, IMelneviaServer melneviaServer)
     {
@@ -56,17 +75,31 @@
         {
             var melneviaUserId = extractMelneviaUserId(token);
             var localCtx = server.GetContext(topic, melneviaUserId, token);
-            var result = await Run(applicationActionDescription.Name, localCtx, data);
-            if (result != null)
+
+            async Task RunAndReply()
             {
+                var result = await Run(applicationActionDescription.Name, localCtx, data);
                 // A null result sends nothing; topics containing "/req/" get a response, and all
                 // others are sent on as a device request.
+                if (result == null) return;
+
                 if (topic.Contains("/req/"))
                     await localCtx.Transport.RespondOnRequest(result, topic, token);
                 else
                     await localCtx.Transport.RequestToDevice(result, topic, token);
             }
+
+            await RunSteps(_requestSteps, 0, localCtx, applicationActionDescription, data, RunAndReply);
         };
+    }
+
+    private static Task RunSteps(RequestStep[] steps, int index, IMelneviaServerContext ctx,
+        ApplicationActionDescription action, IPayload data, Func<Task> last)
+    {
+        if (index == steps.Length) return last();
+
+        return steps[index](ctx, action, data,
+            () => RunSteps(steps, index + 1, ctx, action, data, last));
     }
 
     private string extractMelneviaUserId(string dataToken)
